When NetWeaver reports an error for a record, the run carries on, but whatever score and data dissatisfaction values were written before the failure stay in the output and look like real results. Failed records should keep their key and have blank topic values; successful records must not change.

The per-record loop calls `ProcessRow` and treats a non-null result with a non-zero `ErrorNumber` as a failed record. All it does then is write the key column again and move on. The comment above that branch says so openly: the other fields keep whatever `ProcessRow` left. The output row is handed to the engine directly, so a failure partway through can leave some topics scored and others empty, and nothing in the row tells a reader that those scores came from a calculation that broke off. The dissatisfaction values have the same weakness, because the later step copies them from `nw_dd` into the `__dd` columns of `nw_output`.

Take a record with key 42 where the engine has written a score of 0.7 and a dissatisfaction of 0.2 for one topic, then returns an error with `ErrorNumber` 3. Under the present lines the result carries 42, 0.7 and 0.2, just like a good record. Under the new lines it carries 42 and two nulls. A record whose error is null, or whose `ErrorNumber` is 0, never enters the branch, so its 0.7 and 0.2 survive as they do today.

I considered throwing on the first failure, but the loop deliberately tolerates a bad record, and one bad row should not cost the caller all the others. Dropping the row would break the one-row-per-record layout. Blanking every selected topic inside the existing branch keeps both properties. For dissatisfaction I clear the source value in `ddTable` and not the `__dd` column, since the copy runs afterwards and would put the stale number straight back. The `ddTable` column shares the score column's name, so one loop over `topicFields` covers both.

The documentation and the comment on the copy step need to mention failed records too. Consumers probably cope with null dissatisfaction already, since the copy allows for it, but whether they accept a null score still has to be checked. A test should pin down a failing record between two good ones: key kept, every score and `__dd` value null, neighbours untouched, and the row count unchanged.

@@ -419,7 +419,9 @@
     ///   &lt;score column&gt;__dd (double) - per-topic data dissatisfaction
     ///
     /// After processing, the cumulative dd values from nw_dd are copied
-    /// into the __dd columns of nw_output.
+    /// into the __dd columns of nw_output. A record for which ProcessRow
+    /// reports an error keeps its row and key, but its score and __dd
+    /// values are null.
     /// </summary>
     public Task<Emds.Engines.Contracts.NetWeaverRunResult> RunAsync(
         string modelFxPath,
@@ -586,16 +588,24 @@
                 { 1107, dqTable.Rows[recIndex] },
             };
             var err = engine.ProcessRow(rows, 1.0);
-            // A failing record does not stop the run: its key is written again, its other fields
-            // keep whatever ProcessRow left, and the loop moves on.
+            // A failing record does not stop the run: its key is written again, any topic values
+            // ProcessRow left behind are blanked, and the loop moves on.
             if (err is not null && err.ErrorNumber != 0)
             {
                 outputTable.Rows[recIndex].SetField<object>(fkColumn, inputTable.Rows[recIndex][fkColumn] ?? (object)recIndex);
+                foreach (var topicField in topicFields)
+                {
+                    outputTable.Rows[recIndex][topicField.ScoreColumn] = DBNull.Value;
+                    // The dd value is cleared at its source, because the copy after this loop
+                    // would otherwise carry it into the output table.
+                    ddTable.Rows[recIndex][topicField.ScoreColumn] = DBNull.Value;
+                }
             }
         }
 
         // Copy the cumulative per-scenario DD from nw_dd into the __dd
-        // columns of nw_output, leaving nulls where NW reported no value.
+        // columns of nw_output, leaving nulls where NW reported no value
+        // or the record failed.
         foreach (var topicField in topicFields)
         {
             // For each topic, the value in the dd table's score-named column is copied into the
